The branch-scoped report pages are pinned down only from one side. Each of StockOutVoucher_Report and StockInOutReport has a single download per branch, and nothing shows that picking the other branch over the same dates gives the other branch's rows. Nothing shows what U2, who holds only B2, gets back from a download, or which branches U2 sees on the stock in/out page. Each call also spells out the SUIS query and the ddlBranch pair by hand. I want branch-scoped downloads to be short to write, and coverage that fixes the branch filter from both sides for both users.

The file drives the site through a Browser. Each report test opens a page, clicks a button with pairs of field ids and values, and compares the rows that Excel returns. The Report helper puts hfFromDate and hfToDate first and then appends whatever pairs the caller passes in more. For the two branch-scoped pages, StockOutVoucher_Report.aspx and StockInOutReport.aspx, every call does two things by hand. It glues "?SUIS=U1" onto the page name, and it passes "ddlBranch" and a branch code as extra pairs. The doc comment on Report warns that more must hold an even count. Each of these calls is therefore one more chance to drop half a pair.

The gap is in what the branch tests prove. For StockOutVoucher_Report, the item detail by dates is checked only for B1. The voucher list is checked only for B2. The voucher-number lookup is checked only for U1 and B1. For StockInOutReport there is a single download, for B1. A page that ignored ddlBranch would not pass all of these. Take the B1 item detail for 2026-01-01 to 2026-01-10. It already returns only SO-001, but SO-002 from North falls inside that range, so that test does catch a missing filter. The voucher list for B2 catches it as well. What no test shows is that the same dates with the other branch give the other rows, so a filter stuck on one branch would go unnoticed. U2 only ever appears in the one test that reads the branch options of StockOutVoucher_Report. No download is made as U2, and StockInOutReport is never opened as U2.

The first piece is a small helper that takes the page without its query, the user, and the branch. It adds "?SUIS=" plus the user to the page and prepends the "ddlBranch" pair to more before handing everything to Report. It goes through Report rather than calling Click directly, so the date fields keep their order and the even-count rule of Report still holds for the rest. Concat and ToArray already come from System.Linq, which the file imports, so no new using is needed. I leave the existing tests as they are. They read fine, and rewriting them is not what this work is about.

I thought about also wrapping the branch option lists in a helper, since two of the new tests open a page with a SUIS and read ddlBranch. The return type of Options is not fixed in this file. Assert.Equal simply takes whatever it gives, so an inline call, as the existing tests make it, is the safer form.

All new expectations have to follow from rows that the existing tests already establish in the shipped data. Those tests give SO-001 on 2026-01-06 in Central with M-100 SN1 and M-200 SN3. SO-002 is on 2026-01-08 in North with M-300 SN10 and SN11. SO-003 is on 2026-01-15 in Central with M-200 SN4 and M-100 SN2. Every out voucher has two items and a total of 2, and these three are all the out vouchers of January. On the in side, SI-002 is 2026-01-07 in North and SI-003 is 2026-01-12 in Central with M-200 SN4 qty 1 and M-300 SN5 qty 2. SI-003 is the only in voucher between 01-08 and 01-31. The existing branch tests tie B1 to Central and B2 to North: the B2 voucher list returns SO-002 North, and the B1 detail returns SO-001 Central. I rely on that mapping, and it probably holds for both pages because both draw their branches the same way.

For StockOutVoucher_Report I add a check that U1 sees both B1 and B2 in ddlBranch, as StockInOutReport already shows for U1. The download tests that choose B1 and B2 for U1 quietly depend on that. Next to it goes a download as U2 with B2 for the whole month, which should return only the SO-002 item rows.

After the B1 item detail by dates, I add the same range, 2026-01-01 to 2026-01-10, with B2. Under the present tests, that range with B1 gives the SO-001 rows. With B2 it should give "SO-002|2026-01-08|North|M-300|SN10|1" and "SO-002|2026-01-08|North|M-300|SN11|1". That is the pair that shows the branch, and not the dates, decides the rows.

After the voucher-number lookup, I add one made as U2 with B2, empty dates and txtVoucherNo SO-002. It should give the same two SO-002 rows. That shows the lookup works for a user with a single branch as well, not only for U1.

After the B2 voucher list, the B1 list for the whole month should hold SO-001 and SO-003, both Central with 2 items and a total of 2, in date order. A second test asks U2 for the B2 list and expects the same single SO-002 row that U1 gets.

For StockInOutReport, U2 should list only B2, matching what StockOutVoucher_Report already shows for U2. Then I take one range, 2026-01-08 to 2026-01-14, and run it for both branches. That range holds exactly one in voucher, SI-003 from Central, and one out voucher, SO-002 from North. With B1 the rows are "IN|SI-003|2026-01-12|M-200|SN4|1" and "IN|SI-003|2026-01-12|M-300|SN5|2", with no OUT rows at all. With B2 they are "OUT|SO-002|2026-01-08|M-300|SN10|1" and "OUT|SO-002|2026-01-08|M-300|SN11|1", with no IN rows. The start of the range is chosen to leave SI-002, dated 01-07, out, so B2 gets only the out side. A last test runs the B2 case as U2 and expects the same rows.

I avoid any case whose result the data does not settle. SI-002's other item and SI-001's items are never shown, so no range here reaches them. A branch and range with no rows at all would test how the page answers an empty result. The existing tests do not settle whether that answer is a header-only workbook or the page again, so I do not guess.

Each new expectation keeps the header line first, as all existing Excel comparisons do. Each passes the same Excel file-name prefixes that the neighbouring tests use: StockOut_Voucher_Detail, StockOut_Voucher and Stock_In_Out_Detail. The new tests sit next to the ones they mirror, so a reader sees B1 and B2, or U1 and U2, side by side. No existing assertion changes. The only change that touches existing code adds the helper after Report.

@@ -83,6 +83,16 @@
             return new Browser().Open(page).Click(button, new[] { "hfFromDate", from, "hfToDate", to }.Concat(more).ToArray());
         }
 
+        /// <summary>
+        /// Opens a branch report as user (through SUIS) and posts it with branch chosen in
+        /// ddlBranch. page is given without its query; more follows the same pairing rule as in
+        /// Report.
+        /// </summary>
+        static Browser BranchReport(string page, string user, string branch, string button, string from, string to, params string[] more)
+        {
+            return Report(page + "?SUIS=" + user, button, from, to, new[] { "ddlBranch", branch }.Concat(more).ToArray());
+        }
+
         [Fact]
         public void StockINVoucherDownloadsTheItemDetail()
         {
@@ -134,10 +144,34 @@
         }
 
         [Fact]
+        public void StockOutVoucherReportListsBothBranchesForU1()
+        {
+            // U1 holds both branches, which the downloads below rely on when they choose B1 or B2.
+            Assert.Equal(new[] { "B1", "B2" }, new Browser().Open("StockOutVoucher_Report.aspx?SUIS=U1").Options("ddlBranch"));
+        }
+
+        [Fact]
+        public void StockOutVoucherReportDownloadsTheItemDetailOfTheOnlyBranchOfU2()
+        {
+            // U2 holds only B2, so the whole month gives the items of SO-002 alone.
+            Assert.Equal(new[] { "VoucherNo|VoucherDate|BranchName|ModelNo|SerialNo|Qty", "SO-002|2026-01-08|North|M-300|SN10|1", "SO-002|2026-01-08|North|M-300|SN11|1" },
+                BranchReport("StockOutVoucher_Report.aspx", "U2", "B2", "btnss", "2026-01-01", "2026-01-31").Excel("StockOut_Voucher_Detail"));
+        }
+
+        [Fact]
         public void StockOutVoucherReportDownloadsTheItemDetailByDates()
         {
             Assert.Equal(new[] { "VoucherNo|VoucherDate|BranchName|ModelNo|SerialNo|Qty", "SO-001|2026-01-06|Central|M-100|SN1|1", "SO-001|2026-01-06|Central|M-200|SN3|1" },
                 Report("StockOutVoucher_Report.aspx?SUIS=U1", "btnss", "2026-01-01", "2026-01-10", "ddlBranch", "B1").Excel("StockOut_Voucher_Detail"));
+        }
+
+        [Fact]
+        public void StockOutVoucherReportDownloadsTheItemDetailOfTheOtherBranchForTheSameDates()
+        {
+            // The same dates as above with B2 instead of B1: the branch, not the dates, picks
+            // SO-002 in place of SO-001.
+            Assert.Equal(new[] { "VoucherNo|VoucherDate|BranchName|ModelNo|SerialNo|Qty", "SO-002|2026-01-08|North|M-300|SN10|1", "SO-002|2026-01-08|North|M-300|SN11|1" },
+                BranchReport("StockOutVoucher_Report.aspx", "U1", "B2", "btnss", "2026-01-01", "2026-01-10").Excel("StockOut_Voucher_Detail"));
         }
 
         [Fact]
@@ -150,6 +184,14 @@
         }
 
         [Fact]
+        public void StockOutVoucherReportDownloadsTheItemDetailByVoucherNumberForU2()
+        {
+            // The voucher-number lookup also works for a user with a single branch.
+            Assert.Equal(new[] { "VoucherNo|VoucherDate|BranchName|ModelNo|SerialNo|Qty", "SO-002|2026-01-08|North|M-300|SN10|1", "SO-002|2026-01-08|North|M-300|SN11|1" },
+                BranchReport("StockOutVoucher_Report.aspx", "U2", "B2", "btnss", "", "", "txtVoucherNo", "SO-002").Excel("StockOut_Voucher_Detail"));
+        }
+
+        [Fact]
         public void StockOutVoucherReportDownloadsTheVouchersOfTheBranch()
         {
             // U1 can choose B2, and only that branch's voucher SO-002 is expected.
@@ -158,9 +200,33 @@
         }
 
         [Fact]
+        public void StockOutVoucherReportDownloadsTheVouchersOfTheOtherBranch()
+        {
+            // B1 over the same month leaves out SO-002 and keeps the two Central vouchers, in date
+            // order.
+            Assert.Equal(new[] { "VoucherNo|VoucherDate|BranchName|Items|TotalQty", "SO-001|2026-01-06|Central|2|2", "SO-003|2026-01-15|Central|2|2" },
+                BranchReport("StockOutVoucher_Report.aspx", "U1", "B1", "btnsssss", "2026-01-01", "2026-01-31").Excel("StockOut_Voucher"));
+        }
+
+        [Fact]
+        public void StockOutVoucherReportDownloadsTheVouchersOfTheOnlyBranchOfU2()
+        {
+            // U2 gets the same B2 voucher that U1 gets when U1 chooses B2.
+            Assert.Equal(new[] { "VoucherNo|VoucherDate|BranchName|Items|TotalQty", "SO-002|2026-01-08|North|2|2" },
+                BranchReport("StockOutVoucher_Report.aspx", "U2", "B2", "btnsssss", "2026-01-01", "2026-01-31").Excel("StockOut_Voucher"));
+        }
+
+        [Fact]
         public void StockInOutReportListsTheBranchesOfTheUser()
         {
             Assert.Equal(new[] { "B1", "B2" }, new Browser().Open("StockInOutReport.aspx?SUIS=U1").Options("ddlBranch"));
+        }
+
+        [Fact]
+        public void StockInOutReportListsTheOnlyBranchOfU2()
+        {
+            // As on StockOutVoucher_Report, U2 is expected to see only branch B2.
+            Assert.Equal(new[] { "B2" }, new Browser().Open("StockInOutReport.aspx?SUIS=U2").Options("ddlBranch"));
         }
 
         [Fact]
@@ -171,6 +237,25 @@
             Assert.Equal(new[] { "VoucherType|VoucherNo|VoucherDate|ModelNo|SerialNo|Qty", "IN|SI-003|2026-01-12|M-200|SN4|1", "IN|SI-003|2026-01-12|M-300|SN5|2",
                 "OUT|SO-003|2026-01-15|M-200|SN4|1", "OUT|SO-003|2026-01-15|M-100|SN2|1" },
                 Report("StockInOutReport.aspx?SUIS=U1", "btnss", "2026-01-10", "2026-01-31", "ddlBranch", "B1").Excel("Stock_In_Out_Detail"));
+        }
+
+        [Fact]
+        public void StockInOutReportKeepsEachBranchToItsOwnVouchers()
+        {
+            // From 01-08 to 01-14 there is one IN voucher (SI-003, Central) and one OUT voucher
+            // (SO-002, North). B1 gets only the IN rows and B2 only the OUT rows.
+            Assert.Equal(new[] { "VoucherType|VoucherNo|VoucherDate|ModelNo|SerialNo|Qty", "IN|SI-003|2026-01-12|M-200|SN4|1", "IN|SI-003|2026-01-12|M-300|SN5|2" },
+                BranchReport("StockInOutReport.aspx", "U1", "B1", "btnss", "2026-01-08", "2026-01-14").Excel("Stock_In_Out_Detail"));
+            Assert.Equal(new[] { "VoucherType|VoucherNo|VoucherDate|ModelNo|SerialNo|Qty", "OUT|SO-002|2026-01-08|M-300|SN10|1", "OUT|SO-002|2026-01-08|M-300|SN11|1" },
+                BranchReport("StockInOutReport.aspx", "U1", "B2", "btnss", "2026-01-08", "2026-01-14").Excel("Stock_In_Out_Detail"));
+        }
+
+        [Fact]
+        public void StockInOutReportDownloadsTheOnlyBranchOfU2()
+        {
+            // U2 choosing B2 gets the same rows as U1 choosing B2 over the same dates.
+            Assert.Equal(new[] { "VoucherType|VoucherNo|VoucherDate|ModelNo|SerialNo|Qty", "OUT|SO-002|2026-01-08|M-300|SN10|1", "OUT|SO-002|2026-01-08|M-300|SN11|1" },
+                BranchReport("StockInOutReport.aspx", "U2", "B2", "btnss", "2026-01-08", "2026-01-14").Excel("Stock_In_Out_Detail"));
         }
 
         [Fact]
